Starting a timer under a name that is already running on a twin is refused with TimerAlreadyRunning, and the old interval, type and handler stay in force. A caller who wants to reschedule must stop the timer and start it again as two separate operations. Let a caller of the timer manager ask for the running timer to be replaced in a single start call. A one-time timer that replaces itself from its own callback must keep the new timer. A twin already at its timer limit may still get MaxTimersReached. Callers that do not ask for replacement keep today's refusal.

StartTimerAsync treats a duplicate name as a dead end. Once it holds the twin's slot mapping, it checks whether the lowercased name is already a key, and if so it releases the lock and returns TimerAlreadyRunning. The running timer keeps its interval, type and handler, and the arguments of the new call are discarded. That is a sensible default, but a caller who wants a different interval has no direct way to get it.

The workaround is StopTimerAsync followed by StartTimerAsync. Those are two operations on the mapping, so another start for the same twin can get in between them and take the name or the slot. The caller also has to handle two results. The manager already holds the lock when it discovers the duplicate, so this is the natural place to offer replacement.

I want this as an optional last parameter on StartTimerAsync, replaceExisting, defaulting to false. DigitalTwinInitContext passes five arguments, so its call still compiles and still gets TimerAlreadyRunning for a duplicate name. A separate restart method would repeat most of the slot selection and timer construction, and the two copies would have to be kept in step. Exposing the option to twin code through the init context is a later step outside this class.

The tempting implementation is to keep the same slot and overwrite the timer object there. The trouble is one-time timers. When one fires, the expiration handler removes the name from the mapping and has the cache drop the object. If the callback had overwritten its own slot in the meantime, that cleanup would delete the replacement after the caller had been told Success. Comparing definitions does not help, because a timer may well replace itself with an identical interval and handler.

So a replacement moves to a different slot instead, and the slot number tells the old timer from the new one. The mapping still contains the old slot while the free slot is being searched for, so the search cannot return it. For a twin whose mapping is {"tick": 0}, a call with the name "Tick" returns TimerAlreadyRunning today. With replaceExisting set to true, the same call picks slot 1, removes the object in slot 0 and rewrites the mapping as {"tick": 1}. With the argument omitted, the result is the same as today.

The cost of this choice is that a replacement needs a spare slot. A twin whose slots are all taken gets MaxTimersReached even though the number of names would not grow. I accept that rather than falling back to the same slot, because the fallback would bring back the lost timer in exactly the case that is hardest to notice. The check happens before anything is removed, so the running timer survives that answer. The parameter documentation has to state this.

The old object has to go before the new mapping is written, while the lock is still held. Otherwise its slot would look free to the next start while it still held an object, and a recurring timer left there would keep firing beside its replacement. The consequence is that a replacement which fails later with Error may leave the name with no running timer. Restoring the old definition would need a second write that can fail as well, so I document the outcome instead.

The one-time cleanup needs a matching check. Today it calls timerSlotDictionary.Remove(timerNameLC) whatever slot the name points to. Take a one-time "tick" in slot 0 whose callback replaces it, which leaves the mapping at {"tick": 1}. The present cleanup would erase that entry, and the timer in slot 1 would run on with no name to stop it by. The new check compares the mapped slot with the index of the expired namespace in _timerCaches. Since 1 differs from 0, it releases the lock, leaves the mapping alone and drops only the expired object. I use the namespace rather than the timer object's own SlotNumber, so the check does not depend on how that property is serialized.

The rollback after a failed store has the same weakness. RemoveTimerNameFromMappingAsync removes by name only, so a start that failed for slot 1 could erase an entry that a later replacement has already moved to slot 0. Passing the slot number lets the helper act only on the entry its own call wrote. If the name is missing or points elsewhere, the helper releases the lock and returns, because nothing is left to roll back.

Some overlaps remain. If a one-time callback replaces its timer twice, the second replacement can land back in the original slot, and the cleanup then takes it for the expired timer. Another timer started into the vacated slot before the callback returns is exposed in the same way. Two replacements that overlap from different callers can also leave an object behind, because the timer object is stored after the mapping is written. Work on a single twin is probably processed one message at a time, which would make that last case rare. Closing these gaps would take an identity stored with each timer, and that means changing the persisted timer format, which I do not want to do here.

Tests should first pin the default: a duplicate name returns TimerAlreadyRunning, and the old interval and handler stay. With replacement requested, they should check that the call returns Success, that only the new handler fires, and that one StopTimerAsync call ends it. Names that differ only in case should count as the same timer, and requesting replacement for a name that is not running should act as a plain start.

The most important test is a one-time timer that replaces itself from its callback under the simulation runtime, after which the new timer must fire and its name must still be in the mapping. A twin at the limit should get MaxTimersReached with its old timer still running. An ordinary one-time timer must still disappear from the mapping after it fires, since the new check sits directly in that path.

@@ -3,10 +3,12 @@
  * slot, plus one metadata cache that maps each twin id to a dictionary of lowercased timer name to
  * slot number. StartTimerAsync locks the twin's metadata entry, picks the lowest free slot, writes
  * the mapping back and releases it, then stores the timer definition in that slot's namespace
- * keyed by twin id, with a timeout equal to the interval. When that timeout fires, the slot cache
+ * keyed by twin id, with a timeout equal to the interval. On request it replaces a running timer of
+ * the same name by moving that name to another free slot. When a timeout fires, the slot cache
  * calls ObjectExpiredHandlerAsync, which runs the handler through the simulation runtime or the
  * observer callback. For a recurring timer it keeps the entry; for a one-time timer it drops the
- * mapping entry and the timer object. StopTimerAsync and StopAllTimersForInstanceAsync remove from
+ * timer object, and also the mapping entry unless the name has since moved to another slot.
+ * StopTimerAsync and StopAllTimersForInstanceAsync remove from
  * both stores, the first under the metadata lock and the second without it.
  */
 using AsyncKeyedLock;
@@ -143,12 +145,33 @@
             return _timerCaches[slotNum];
         }
 
+        /// <summary>
+        /// Starts a timer for a digital twin instance, optionally replacing a running timer of the
+        /// same name.
+        /// </summary>
+        /// <param name="instance">The digital twin instance owning the timer.</param>
+        /// <param name="timerName">The name of the timer, matched case-insensitively.</param>
+        /// <param name="interval">The time until the timer fires.</param>
+        /// <param name="type">Whether the timer fires once or repeatedly.</param>
+        /// <param name="timerCallback">The public handler to run when the timer fires.</param>
+        /// <param name="replaceExisting">
+        /// When true, a running timer of the same name is removed and the new definition takes over
+        /// its name. The new definition needs a free slot, so a twin that is already at its timer
+        /// limit gets <see cref="TimerActionResult.MaxTimersReached"/> and keeps its running timer.
+        /// </param>
+        /// <returns>
+        /// <para><see cref="TimerActionResult.Success"/> if the timer was started.</para>
+        /// <para><see cref="TimerActionResult.TimerAlreadyRunning"/> if the name is in use and <paramref name="replaceExisting"/> is false.</para>
+        /// <para><see cref="TimerActionResult.MaxTimersReached"/> if the twin has no free timer slot.</para>
+        /// <para><see cref="TimerActionResult.Error"/> if an error occurred; a timer that was being replaced may already be gone.</para>
+        /// </returns>
         public async Task<TimerActionResult> StartTimerAsync(
             TDigitalTwin instance,
             string timerName,
             TimeSpan interval,
             TimerType type,
-            TimerAsyncHandler<TDigitalTwin> timerCallback)
+            TimerAsyncHandler<TDigitalTwin> timerCallback,
+            bool replaceExisting = false)
         {
             if (instance == null) throw new ArgumentNullException(nameof(instance));
             if (timerCallback == null) throw new ArgumentNullException(nameof(timerCallback));
@@ -192,9 +215,11 @@
                 }
                 var timerSlotDictionary = resp.Value;
 
-                // A duplicate name leaves the mapping unchanged and the running timer's interval,
-                // type and handler untouched.
-                if (timerSlotDictionary.ContainsKey(timerNameLC))
+                // Unless a replacement was requested, a duplicate name leaves the mapping unchanged
+                // and the running timer's interval, type and handler untouched. A replacement goes
+                // on to the limit check below, because it needs a free slot of its own.
+                bool isRunning = timerSlotDictionary.TryGetValue(timerNameLC, out int previousSlot);
+                if (isRunning && !replaceExisting)
                 {
                     // release the lock
                     await _timerSlotMappingCache.ReleaseExclusiveLockAsync(key, resp.LockToken);
@@ -222,6 +247,14 @@
                 else
                 {
                     slotNum = maxUsedSlot + 1;
+                }
+
+                if (isRunning)
+                {
+                    // The old slot still counted as used in the search above, so slotNum differs
+                    // from it. The old timer object is removed under the lock, before the new
+                    // mapping makes its slot available to other timers.
+                    await GetCacheForSlot(previousSlot).RemoveAsync(key);
                 }
 
                 // The mapping is written before the timer object exists, so while the lock is held
@@ -285,7 +318,7 @@
                 _logger.LogError(ex, "Failed to add a timer object {key} to the namespace {timerNamespace}", key, timerCache.Name);
                 try
                 {
-                    await RemoveTimerNameFromMappingAsync(key, timerNameLC);
+                    await RemoveTimerNameFromMappingAsync(key, timerNameLC, slotNum);
                 }
                 catch (Exception rollbackEx)
                 {
@@ -297,9 +330,9 @@
 
         /// <summary>
         /// Removes one timer name from a twin's slot mapping under the exclusive lock, deleting the
-        /// mapping when no timers remain.
-        /// </summary>
-        private async Task RemoveTimerNameFromMappingAsync(string key, string timerNameLC)
+        /// mapping when no timers remain. Does nothing when the name no longer maps to the given slot.
+        /// </summary>
+        private async Task RemoveTimerNameFromMappingAsync(string key, string timerNameLC, int slotNum)
         {
             var slotResp = await _timerSlotMappingCache.ReadExclusiveAsync(key);
             if (slotResp.Result != ServerResult.Retrieved)
@@ -308,6 +341,12 @@
                 return;
             }
             var dict = slotResp.Value!;
+            if (!dict.TryGetValue(timerNameLC, out int mappedSlot) || mappedSlot != slotNum)
+            {
+                // The name was stopped or replaced in the meantime, so the entry is not ours.
+                await _timerSlotMappingCache.ReleaseExclusiveLockAsync(key, slotResp.LockToken);
+                return;
+            }
             dict.Remove(timerNameLC);
             if (dict.Count > 0)
                 await _timerSlotMappingCache.UpdateAndReleaseExclusiveAsync(key, dict, slotResp.LockToken);
@@ -523,6 +562,15 @@
                         Dictionary<string, int> timerSlotDictionary = slotResp.Value!;
                         // Lowercased again so it matches the key StartTimerAsync stored.
                         var timerNameLC = timerObject.Name.ToLower();
+                        // If the name now maps to a slot other than the one that expired, the timer
+                        // was replaced, possibly by its own callback. The mapping then belongs to
+                        // the replacement, and only the expired object is dropped.
+                        if (timerSlotDictionary.TryGetValue(timerNameLC, out int mappedSlot)
+                            && mappedSlot != Array.IndexOf(_timerCaches, timerCache))
+                        {
+                            await _timerSlotMappingCache.ReleaseExclusiveLockAsync(instanceId, slotResp.LockToken);
+                            return ObjectDisposition.Remove;
+                        }
                         timerSlotDictionary.Remove(timerNameLC);
                         if (timerSlotDictionary.Count > 0)
                         {
